When building the update rows for company settings fails, the error says nothing about which row was at fault. A null entry in the list surfaces as a bare NullReferenceException, and an exception thrown by an entity's PrepareDataRecord hook arrives without any row context. The rows are read lazily, so such a failure is hard to trace back to the list.

Please make these failures surface as an InvalidOperationException that states the row index, the settings id where there is one, and what was being done. The original exception must stay available. Rows that build correctly today must not change.

The explicit GetEnumerator builds one SqlDataRecord, resets counter to 0, and then fills and yields that record once per entity. Everything that can go wrong for a row happens directly in the foreach body: reading the properties of i, the Set calls, and the PrepareDataRecord hook. None of it is guarded, so whatever is thrown there leaves the iterator exactly as it was raised, with no mention of the row.

That matters more here than in an ordinary loop because the method is an iterator. Nothing runs until a consumer asks for the next row, and for a table-valued parameter that is probably the SQL client during command execution. The stack trace then points at the execution of the command, not at the code that assembled the list. The row index is known at that moment, since counter holds it until the row index column is set and is one ahead of it afterwards, but it is lost with the exception.

Take a list of three entries whose second entry is null. Today the first row is yielded with row index 0, and then i.ValidateInternalCode throws a NullReferenceException that mentions neither the list nor a position. With the new code the first row is yielded in the same way, and the second step throws an InvalidOperationException reading "Cannot build row 1 of the company settings update table: the entry is null." The index is zero-based, so it matches both the list position and the value that the row index column would have held.

The second example is a hook failure. Suppose the entry at index 2 has Id 57 and its PrepareDataRecord throws a FormatException with the message "bad value". Today only that FormatException comes out. With the new code the caller gets "Cannot build row 2 of the company settings update table (settings id 57) while running PrepareDataRecord: bad value", and the FormatException is its InnerException. If the failure comes from a property or a Set call instead, the message says "while filling the standard columns", which separates a column mismatch from a problem in the hook.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the whole loop body. I could put a try around the filling statements only and leave the yield after it, but that would nest the long run of Set calls one level deeper inside the iterator. I prefer to move the filling into a private static method, FillRecord, which takes the record, the entity and the row index. The iterator then shrinks to one call and one yield, and the Set calls keep their order and ordinals.

I choose InvalidOperationException because the fault lies in the state of the table's contents at the time it is read, not in an argument of the current call. Skipping a null entry would be the other way to deal with it, but it would silently drop an update that somebody expected to be saved. Validating the list in the constructor would not be enough either, because entries can probably be added after construction, and it would do nothing for hook failures.

Both the index and the id belong in the message. Entities that have not been saved yet probably share the same default Id, so the id alone could fit several rows, while the index always singles out one. The id is still worth printing, because for an existing row it leads straight to the record in the database. For a null entry there is no id, which is why that case has its own message and is checked before the try block.

The one visible change for callers is the exception's type and message. Code that catches a specific exception thrown by a hook would now have to look at InnerException, so it should be checked whether any caller does that. I catch Exception in general because the hook may throw anything, and nothing is swallowed: the catch block always throws again. The documentation of the enumerator and the comment at the top need to mention this behaviour.

Successful enumeration keeps its results. The counter is still reset before the loop and incremented once per entity, the record is still shared between rows, and the hook still runs after the row index column is set. The repository code creates the table with the parameterless constructor, and that call is unaffected. A table without entities never reaches FillRecord, so it still yields no rows.

Tests should pin down the null entry at index 1, including that row 0 is delivered first, and a throwing hook, checking the index, the id, the step and that InnerException is the same instance. A further test should enumerate a valid table twice and expect the row index to start at 0 both times. It has to read each row before advancing, because the record object is reused.

@@ -2,8 +2,10 @@
  * Turns a set of company connect settings into a stream of SqlDataRecord rows, as used for a SQL
  * Server table-valued parameter. Each row carries ten bit flags, the row Id, an optional parent
  * settings id, a version number and a running row index. A companion delete table wraps a list of
- * ids.
+ * ids. A row that cannot be built is reported with its row index and, where there is one, its
+ * settings id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
@@ -32,6 +34,10 @@
 		/// Reached only through IEnumerable&lt;SqlDataRecord&gt;; plain enumeration of this object
 		/// yields the entities themselves.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown while the rows are being read, when an entry is null or its row cannot be filled.
+		/// The message names the row index, and the settings id where there is one.
+		/// </exception>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// One record instance is built once and refilled for every row.
@@ -56,6 +62,32 @@
 			counter = 0;
 			foreach (FenlalioConnectCompanySettings i in this)
 			{
+				// Post-increment numbers rows 0, 1, 2 for three entities.
+				FillRecord(record, i, counter++);
+				// The same record object is yielded each time, so a consumer must read each row
+				// before moving to the next.
+				yield return record;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Writes one entity into the shared record. A failure is reported with the row index, because
+		/// rows are built lazily, far away from the code that filled the list.
+		/// </summary>
+		private static void FillRecord(SqlDataRecord record, FenlalioConnectCompanySettings i, int rowIdx)
+		{
+			if (i == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build row {0} of the company settings update table: the entry is null.",
+					rowIdx));
+			}
+
+			// Tells the error message which part of the work was under way.
+			string step = "filling the standard columns";
+			try
+			{
 				record.SetBoolean(0, i.ValidateInternalCode);
 				record.SetBoolean(1, i.ValidateMeasurementUnit);
 				record.SetBoolean(2, i.ValidateMatchBetweenInternalCodeAndMeasurementUnit);
@@ -70,16 +102,19 @@
 				// A missing parent settings id is written as NULL instead of a number.
 				if (i.CompanyFenlalioConnectSettingsId.HasValue) record.SetInt64(11, i.CompanyFenlalioConnectSettingsId.Value); else record.SetDBNull(11);
 				record.SetInt32(12, i.VersionNumber);
-				// Post-increment numbers rows 0, 1, 2 for three entities.
-				record.SetInt32(13, counter++);
+				record.SetInt32(13, rowIdx);
 				// Per-row hook called after the standard columns are filled.
+				step = "running PrepareDataRecord";
 				i.PrepareDataRecord(record);
-				// The same record object is yielded each time, so a consumer must read each row
-				// before moving to the next.
-				yield return record;
+			}
+			catch (Exception ex)
+			{
+				// The index singles out the entry even when several entries share one id.
+				throw new InvalidOperationException(string.Format(
+					"Cannot build row {0} of the company settings update table (settings id {1}) while {2}: {3}",
+					rowIdx, i.Id, step, ex.Message), ex);
 			}
 		}
-		#endregion
 	}
 
 	/// <summary>
